When tag names are collected from data items, any name that fails tag-name validation after generic-name replacement is dropped without a trace. The caller only gets the valid names back, so it cannot tell the user which references were bad, for example a binding that resolves to something that is not a usable tag. The population result should also carry the names that were rejected, next to the valid ones, so they can be reported. The valid list itself must stay exactly as it is today.

Today `ReplaceDataItemTagNames.ExecuteConcurrentTask` runs in three steps. It pulls tag names out of the data items, replaces generic names with their bindings, and then passes the unique names to `GetValidTagNames`. That method copies each name, lets `TryGetTagNameFromUnitNameRecipeData` trim a unit-recipe name down to its tag, and keeps the name only if `GrEngineeringInfoHelper.IsValidTagName` accepts it. Names that fail this check are simply not added. `result.Add` then receives only the survivors, and nothing else records what happened to the rest.

That loss matters because an invalid name here is usually a real authoring problem, such as a binding that produces nonsense or a malformed data item. The caller has no way to learn about it. `PopulateResultData` carries one list, `Data`, and the task fills only that list.

I want the result object itself to hold the rejected names, beside `Data`. I give `PopulateResultData` a second list, exposed through a `RejectedData` accessor and filled through an `AddRejected` method. These follow the same shape as `Data` and `Add`: a private `List<string>` behind an `IList<string>` getter, and an add method that ignores null and otherwise calls `AddRange`. The class is the shared base for the window-name, modifier and validation results, so all of them gain an empty rejected list. Code that never fills the list sees no difference, and `new PopulateResultData()` in the tests still works. I considered putting the list only on a subclass, but `ReplaceDataItemTagNames` is declared with `PopulateResultData` as its result type. A subclass would mean changing the task's generic signature and the way it is registered with `parallelTasks`, which is more than this feature needs.

Inside the task, `GetValidTagNames` takes an extra `ICollection<string>` to receive the rejected names. It stays a plain helper that returns the valid list as before. `ExecuteConcurrentTask` creates a local list, passes it in, hands the valid names to `result.Add` as before, and then calls `result.AddRejected`. Another class in the program has its own private `GetValidTagNames`, and that one is untouched. The summary comment on `ExecuteConcurrentTask` says only valid tag names are kept, so I extend it to say the others are now recorded as rejected.

The name I record is the original `tagName`, not `tempTagName`. That is the name as it came out of replacement, so it is what a user would recognise. For a unit-recipe name the trimmed form is only an intermediate. I skip null or empty names. Single generic names pass through `ExtractTagFromDataItem`, and that can probably yield an empty string for an item without a tag. Listing an empty string as rejected would be noise rather than information. The input is `tagNameHolder.UniqueItems`, so the rejected list is free of duplicates in the same way the valid list is.

An example: suppose replacement yields the unique names "FIC100" and "X", and `IsValidTagName` accepts the first and refuses the second. Today `Data` holds ["FIC100"] and "X" is gone. With the change, `Data` still holds ["FIC100"] and `RejectedData` holds ["X"]. If every name is valid, `RejectedData` stays empty and the result matches today's exactly. The order of `Data` is untouched, because the valid branch of the loop does not change.

Tests should pin down four things. A valid name lands only in `Data`. A refused name lands only in `RejectedData`, in its pre-trim form. An empty name lands in neither list. A fresh `PopulateResultData` starts with an empty `RejectedData`, and `AddRejected(null)` does nothing. `ExecuteAlgorithms` and `Result` probably only read the existing lists today. Surfacing the rejected names to the user is a follow-up that can read the new list once it exists.

@@ -30,6 +30,22 @@
         private List<string> data = new List<string>();
 
         /// <summary>
+        /// Accessor to access the items that were dropped because they failed validation.
+        /// </summary>
+        internal IList<string> RejectedData
+        {
+            get
+            {
+                return rejectedData;
+            }
+        }
+
+        /// <summary>
+        /// The rejected data attribute.
+        /// </summary>
+        private List<string> rejectedData = new List<string>();
+
+        /// <summary>
         /// Add data to list.
         /// </summary>
         /// <param name="items"></param>
@@ -40,6 +56,18 @@
                 data.AddRange(items);
             }
         }
+
+        /// <summary>
+        /// Add rejected data to list.
+        /// </summary>
+        /// <param name="items"></param>
+        internal void AddRejected(IEnumerable<string> items)
+        {
+            if (null != items)
+            {
+                rejectedData.AddRange(items);
+            }
+        }
     }
 
     /// <summary>
@@ -112,13 +140,16 @@
     {
         /// <summary>
         /// Works in three steps: tag names are taken from data items, generic names are replaced by
-        /// their bindings, and then only valid tag names are kept.
+        /// their bindings, and then only valid tag names are kept. Tag names that fail validation
+        /// are recorded in the result's rejected data instead of being dropped silently.
         /// </summary>
         protected override void ExecuteConcurrentTask(ExtractedData extractedData, PopulateResultData result)
         {
             var genericNameDataItemTagNames = GetDataItemTagNames(extractedData);
             var tagNames = GetReplacedDataItemTagNames(extractedData, genericNameDataItemTagNames);
-            result.Add(GetValidTagNames(tagNames));
+            var rejectedTagNames = new List<string>();
+            result.Add(GetValidTagNames(tagNames, rejectedTagNames));
+            result.AddRejected(rejectedTagNames);
         }
 
         /// <summary>
@@ -194,8 +225,9 @@
         /// Get a list of valid tagnames.
         /// </summary>
         /// <param name="uniqueTagNames"> Contain replaced tagnames.</param>
+        /// <param name="rejectedTagNames"> Receives the replaced tagnames that fail validation.</param>
         /// <returns>a valid tage name list.</returns>
-        private IList<string> GetValidTagNames(IEnumerable<string> uniqueTagNames)
+        private IList<string> GetValidTagNames(IEnumerable<string> uniqueTagNames, ICollection<string> rejectedTagNames)
         {
             IList<string> validTagNames = new List<string>();
 
@@ -209,6 +241,11 @@
                 {
                     validTagNames.Add(tempTagName);
                 }
+                else if (!string.IsNullOrEmpty(tagName))
+                {
+                    // Keep the name as it came out of replacement, before any recipe trimming.
+                    rejectedTagNames.Add(tagName);
+                }
             }
             return validTagNames;
         }
